Every parameterless member of ActionElementMapEnumerator spells out the whole native call by hand: check the object, prepare the exception slot, invoke, raise, then read the result. Seven copies of that sequence mean seven chances to drop the exception check or read a result too early, and a reader has to compare them all to know they agree.

Rewrite these members so the call sequence and the reading of each kind of result are each stated once. Signatures, return values, null results and raised exceptions must stay as they are for callers, and the comments must still describe what happens.

The enumerator's members all cross into native code the same way. Each calls Il2CppObjectBaseToPtrNotNull on this, sets a local IntPtr to zero, calls il2cpp_runtime_invoke with its own cached handle, the object pointer, a null argument array and that local by reference, and then calls Il2CppException.RaiseExceptionIfNecessary. Dispose, MoveNext, Cleanup, Current, CurrentObject, Reset and the generic GetEnumerator wrapper differ only in the handle they use and in what they do with the returned pointer.

The sequence is a small protocol with an order that matters. The exception slot has to start at zero, the raise has to come straight after the invoke, and the result must not be touched before the raise. Nothing in the code enforces that order; it holds because seven bodies happen to be written alike. A member that lost its raise line would still compile, and a native failure inside it would pass silently.

The copies also hide their own meaning. The locals intPtr, intPtr2 and intPtr3 stand for an exception, a result and the same result again, and the reader has to work that out in each body. The first Il2CppObjectBaseToPtrNotNull call drops its return value, and the same call is made again inside the invoke's argument list. One copy of that is a mild oddity; seven are noise around the only interesting part, which is the handle.

There are three kinds of outcome. Dispose, Cleanup and Reset ignore the result. MoveNext gets a boxed bool and reads it through il2cpp_object_unbox. Current, CurrentObject and the generic GetEnumerator get an object pointer, which becomes null when it is zero and otherwise goes through Il2CppObjectPool.Get with the right type. So I want one method that performs the call, plus one small method on top of it for each of the two kinds of result that are read.

InvokeParameterless is the base. It takes a method handle, fetches the object pointer once, invokes with a null argument array, raises if needed and only then returns the result pointer. Because the pointer is returned after the raise, neither a member nor a result reader can see a result from a call that threw. That turns the ordering rule into something the structure guarantees.

InvokeForBoolean and InvokeForObject sit on top of it. The first unboxes the bool, the second applies the zero test and asks the pool for a wrapper of type T. I constrain T to Il2CppObjectBase: the null in the conditional needs a reference type, and the constraint also says plainly that only interop wrappers belong there. I qualify the name in full, in the way Il2CppSystem.Object is already written in this class, so no new import is needed.

I considered a single generic method that picks between unboxing and wrapping by looking at T. That would put a type test at run time where the member already knows the answer, and it would make the bool case harder to follow. Two short readers are clearer. I also considered passing in a delegate that reads the result, but that costs an allocation or a cached lambda in MoveNext, which runs once per element.

Another option is to move the call into a helper shared with the sibling enumerators of ControllerMapWithAxes, which declare Dispose, MoveNext and Reset members with these same names. That would be a wider change with its own questions about where the helper lives and how it is typed. Keeping the three methods private to this class solves the problem here without making other types depend on it. An instance method also needs no target parameter, so a member cannot pass the wrong object.

Take a MoveNext call where the native side finishes normally and gives back a boxed false. Today intPtr stays zero, the raise does nothing, and the unboxed read returns false. With the rewrite, exceptionPtr stays zero, InvokeParameterless returns the box, and InvokeForBoolean reads false from it. If the native method throws instead, the slot holds a non-zero pointer; today the raise throws before the unbox line, and afterwards it throws inside InvokeParameterless, so il2cpp_object_unbox is never reached in either case.

Take Current when the native getter returns a zero pointer. Now intPtr2 is copied to intPtr3, the comparison with IntPtr.Zero is true, and the property gives null. Afterwards valuePtr is zero and InvokeForObject gives null by the same comparison. With a non-zero pointer, both versions call Il2CppObjectPool.Get for ActionElementMap with that pointer. CurrentObject still asks for Il2CppSystem.Object and still uses its own handle, so the two getters stay independent.

The object check keeps its place ahead of the native call. If Il2CppObjectBaseToPtrNotNull throws for this, it does so before anything native runs, as it does now. Calling it once instead of twice makes no difference to the result, because nothing happens between the two present calls except setting a local to zero. The one thing a caller could observe is an extra frame or two in a managed stack trace, which I accept.

The public surface does not move. The declarations, including their unsafe modifiers and the scan attributes, stay exactly as written, even though most of the bodies no longer need an unsafe context themselves. Stripping the modifier would be harmless to callers, but it would touch more lines for no gain in this task. The class is partial, so I chose names for the private methods that are unlikely to clash with another part; a build settles that.

Two comments need attention. The summary on Dispose explains the null argument array on behalf of every parameterless member; that explanation belongs with the call itself, so it moves to InvokeParameterless and Dispose gets a summary of its own. The summary over the method handles says the matching wrapper passes them to il2cpp_runtime_invoke, which would no longer be literally true, so it should name the new route.

A test needs a live native enumerator, so it probably has to run inside a game process rather than as a plain unit test. It should pin down that MoveNext returns true while elements remain and false at the end, that Current and CurrentObject wrap the same native pointer after a true result, and that a zero pointer comes back as null. The most valuable case is a native method that throws: the managed exception has to surface from a void member such as Reset as well as from one that reads a result, since the void members are where a missing raise would go unnoticed.

@@ -145,17 +145,14 @@
 		{
 
 			/// <summary>
-			/// Passes null as the argument array because the native method takes no parameters. The
-			/// same holds for every parameterless member of this enumerator.
+			/// Invokes the native Dispose. The native method returns nothing, so the result pointer
+			/// is ignored, but a native exception is still raised.
 			/// </summary>
 			[CallerCount(0)]
 			[CachedScanResults(RefRangeStart = 0, RefRangeEnd = 0, XrefRangeStart = 0, XrefRangeEnd = 0, MetadataInitTokenRva = 0L, MetadataInitFlagRva = 0L)]
 			public unsafe void System_IDisposable_Dispose()
 			{
-				IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
-				IntPtr intPtr = IntPtr.Zero;
-				IntPtr intPtr2 = IL2CPP.il2cpp_runtime_invoke(ControllerMapWithAxes.ActionElementMapEnumerator.NativeMethodInfoPtr_System_IDisposable_Dispose_Private_Virtual_Final_New_Void_0, IL2CPP.Il2CppObjectBaseToPtrNotNull(this), null, ref intPtr);
-				Il2CppException.RaiseExceptionIfNecessary(intPtr);
+				InvokeParameterless(ControllerMapWithAxes.ActionElementMapEnumerator.NativeMethodInfoPtr_System_IDisposable_Dispose_Private_Virtual_Final_New_Void_0);
 			}
 
 			/// <summary>
@@ -166,11 +163,7 @@
 			[CachedScanResults(RefRangeStart = 0, RefRangeEnd = 0, XrefRangeStart = 25242, XrefRangeEnd = 25264, MetadataInitTokenRva = 0L, MetadataInitFlagRva = 0L)]
 			public unsafe bool MoveNext()
 			{
-				IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
-				IntPtr intPtr = IntPtr.Zero;
-				IntPtr intPtr2 = IL2CPP.il2cpp_runtime_invoke(ControllerMapWithAxes.ActionElementMapEnumerator.NativeMethodInfoPtr_MoveNext_Private_Virtual_Final_New_Boolean_0, IL2CPP.Il2CppObjectBaseToPtrNotNull(this), null, ref intPtr);
-				Il2CppException.RaiseExceptionIfNecessary(intPtr);
-				return *(bool*)IL2CPP.il2cpp_object_unbox(intPtr2);
+				return InvokeForBoolean(ControllerMapWithAxes.ActionElementMapEnumerator.NativeMethodInfoPtr_MoveNext_Private_Virtual_Final_New_Boolean_0);
 			}
 
 			/// <summary>
@@ -180,10 +173,7 @@
 			[CachedScanResults(RefRangeStart = 0, RefRangeEnd = 0, XrefRangeStart = 0, XrefRangeEnd = 0, MetadataInitTokenRva = 0L, MetadataInitFlagRva = 0L)]
 			public unsafe void Cleanup()
 			{
-				IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
-				IntPtr intPtr = IntPtr.Zero;
-				IntPtr intPtr2 = IL2CPP.il2cpp_runtime_invoke(ControllerMapWithAxes.ActionElementMapEnumerator.NativeMethodInfoPtr_Cleanup_Private_Void_0, IL2CPP.Il2CppObjectBaseToPtrNotNull(this), null, ref intPtr);
-				Il2CppException.RaiseExceptionIfNecessary(intPtr);
+				InvokeParameterless(ControllerMapWithAxes.ActionElementMapEnumerator.NativeMethodInfoPtr_Cleanup_Private_Void_0);
 			}
 
 			public unsafe ActionElementMap Current
@@ -194,12 +184,7 @@
 				[CachedScanResults(RefRangeStart = 0, RefRangeEnd = 5, XrefRangeStart = 0, XrefRangeEnd = 5, MetadataInitTokenRva = 0L, MetadataInitFlagRva = 0L)]
 				get
 				{
-					IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
-					IntPtr intPtr = IntPtr.Zero;
-					IntPtr intPtr2 = IL2CPP.il2cpp_runtime_invoke(ControllerMapWithAxes.ActionElementMapEnumerator.NativeMethodInfoPtr_System_Collections_Generic_IEnumerator_Rewired_ActionElementMap__get_Current_Private_Virtual_Final_New_get_ActionElementMap_0, IL2CPP.Il2CppObjectBaseToPtrNotNull(this), null, ref intPtr);
-					Il2CppException.RaiseExceptionIfNecessary(intPtr);
-					IntPtr intPtr3 = intPtr2;
-					return (intPtr3 == IntPtr.Zero) ? null : Il2CppObjectPool.Get<ActionElementMap>(intPtr3);
+					return InvokeForObject<ActionElementMap>(ControllerMapWithAxes.ActionElementMapEnumerator.NativeMethodInfoPtr_System_Collections_Generic_IEnumerator_Rewired_ActionElementMap__get_Current_Private_Virtual_Final_New_get_ActionElementMap_0);
 				}
 			}
 
@@ -211,12 +196,7 @@
 				[CachedScanResults(RefRangeStart = 0, RefRangeEnd = 5, XrefRangeStart = 0, XrefRangeEnd = 5, MetadataInitTokenRva = 0L, MetadataInitFlagRva = 0L)]
 				get
 				{
-					IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
-					IntPtr intPtr = IntPtr.Zero;
-					IntPtr intPtr2 = IL2CPP.il2cpp_runtime_invoke(ControllerMapWithAxes.ActionElementMapEnumerator.NativeMethodInfoPtr_System_Collections_IEnumerator_get_Current_Private_Virtual_Final_New_get_Object_0, IL2CPP.Il2CppObjectBaseToPtrNotNull(this), null, ref intPtr);
-					Il2CppException.RaiseExceptionIfNecessary(intPtr);
-					IntPtr intPtr3 = intPtr2;
-					return (intPtr3 == IntPtr.Zero) ? null : Il2CppObjectPool.Get<Il2CppSystem.Object>(intPtr3);
+					return InvokeForObject<Il2CppSystem.Object>(ControllerMapWithAxes.ActionElementMapEnumerator.NativeMethodInfoPtr_System_Collections_IEnumerator_get_Current_Private_Virtual_Final_New_get_Object_0);
 				}
 			}
 
@@ -228,10 +208,7 @@
 			[CachedScanResults(RefRangeStart = 6241, RefRangeEnd = 6255, XrefRangeStart = 6241, XrefRangeEnd = 6255, MetadataInitTokenRva = 0L, MetadataInitFlagRva = 0L)]
 			public unsafe void System_Collections_IEnumerator_Reset()
 			{
-				IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
-				IntPtr intPtr = IntPtr.Zero;
-				IntPtr intPtr2 = IL2CPP.il2cpp_runtime_invoke(ControllerMapWithAxes.ActionElementMapEnumerator.NativeMethodInfoPtr_System_Collections_IEnumerator_Reset_Private_Virtual_Final_New_Void_0, IL2CPP.Il2CppObjectBaseToPtrNotNull(this), null, ref intPtr);
-				Il2CppException.RaiseExceptionIfNecessary(intPtr);
+				InvokeParameterless(ControllerMapWithAxes.ActionElementMapEnumerator.NativeMethodInfoPtr_System_Collections_IEnumerator_Reset_Private_Virtual_Final_New_Void_0);
 			}
 
 			/// <summary>
@@ -242,12 +219,48 @@
 			[CachedScanResults(RefRangeStart = 0, RefRangeEnd = 0, XrefRangeStart = 25264, XrefRangeEnd = 25269, MetadataInitTokenRva = 0L, MetadataInitFlagRva = 0L)]
 			public unsafe IEnumerator<ActionElementMap> System_Collections_Generic_IEnumerable_Rewired_ActionElementMap__GetEnumerator()
 			{
-				IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
-				IntPtr intPtr = IntPtr.Zero;
-				IntPtr intPtr2 = IL2CPP.il2cpp_runtime_invoke(ControllerMapWithAxes.ActionElementMapEnumerator.NativeMethodInfoPtr_System_Collections_Generic_IEnumerable_Rewired_ActionElementMap__GetEnumerator_Private_Virtual_Final_New_IEnumerator_1_ActionElementMap_0, IL2CPP.Il2CppObjectBaseToPtrNotNull(this), null, ref intPtr);
-				Il2CppException.RaiseExceptionIfNecessary(intPtr);
-				IntPtr intPtr3 = intPtr2;
-				return (intPtr3 == IntPtr.Zero) ? null : Il2CppObjectPool.Get<IEnumerator<ActionElementMap>>(intPtr3);
+				return InvokeForObject<IEnumerator<ActionElementMap>>(ControllerMapWithAxes.ActionElementMapEnumerator.NativeMethodInfoPtr_System_Collections_Generic_IEnumerable_Rewired_ActionElementMap__GetEnumerator_Private_Virtual_Final_New_IEnumerator_1_ActionElementMap_0);
+			}
+
+			/// <summary>
+			/// The one path by which this enumerator's parameterless members enter native code. It
+			/// calls the method behind methodPtr directly, without virtual dispatch, and returns
+			/// the raw result pointer. Members whose native method returns nothing ignore it.
+			/// </summary>
+			private unsafe IntPtr InvokeParameterless(IntPtr methodPtr)
+			{
+				// Fetched before the invoke, so an unusable object fails here and not in native
+				// code.
+				IntPtr objectPtr = IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
+				// If the native method throws, the runtime writes the exception object into this
+				// slot instead of returning normally.
+				IntPtr exceptionPtr = IntPtr.Zero;
+				// The argument array is null because the native method takes no parameters.
+				IntPtr resultPtr = IL2CPP.il2cpp_runtime_invoke(methodPtr, objectPtr, null, ref exceptionPtr);
+				// Raising before the return means no caller can read the result of a call that
+				// threw.
+				Il2CppException.RaiseExceptionIfNecessary(exceptionPtr);
+				return resultPtr;
+			}
+
+			/// <summary>
+			/// Invokes a parameterless native method that returns a bool. The result comes back
+			/// boxed, so it is read through the pointer il2cpp_object_unbox gives.
+			/// </summary>
+			private unsafe bool InvokeForBoolean(IntPtr methodPtr)
+			{
+				IntPtr boxedPtr = InvokeParameterless(methodPtr);
+				return *(bool*)IL2CPP.il2cpp_object_unbox(boxedPtr);
+			}
+
+			/// <summary>
+			/// Invokes a parameterless native method that returns an object reference. A zero
+			/// pointer comes back as null; any other is wrapped as T by Il2CppObjectPool.Get.
+			/// </summary>
+			private T InvokeForObject<T>(IntPtr methodPtr) where T : Il2CppInterop.Runtime.InteropTypes.Il2CppObjectBase
+			{
+				IntPtr valuePtr = InvokeParameterless(methodPtr);
+				return (valuePtr == IntPtr.Zero) ? null : Il2CppObjectPool.Get<T>(valuePtr);
 			}
 
 			/// <summary>
@@ -275,7 +288,9 @@
 
 			/// <summary>
 			/// Native method handles, each resolved from a metadata token in the static constructor
-			/// and passed to il2cpp_runtime_invoke by the matching wrapper member.
+			/// . A wrapper member hands its own handle to InvokeParameterless, either directly or
+			/// through InvokeForBoolean or InvokeForObject, which passes it to
+			/// il2cpp_runtime_invoke.
 			/// </summary>
 			private static readonly IntPtr NativeMethodInfoPtr__ctor_Public_Void_Int32_0;
 
